The Network / IP driver parameters expose the configured target only as a raw string, plus a native flag saying whether it is a host name. A settings or diagnostics screen that wants to show which machine the driver will actually talk to has to parse the string itself, guess whether the flag or the text wins, and do its own name lookup with its own error handling. We want the parameter object to offer the target as a proper IP address when it is one, and to resolve a host-name target to its addresses. Empty, unsupported or unresolvable targets should give a quiet "nothing", not an exception.

Today the class holds the native block in `edp_` and passes its pieces through almost untouched. `Target` returns `edp_.szTarget` as is. `IsName` turns the native `isName` field into a bool by treating any nonzero value as a host name. Nothing in the class turns the target into a network address. Every consumer that wants more than a label has to repeat the same work: parse the string, decide what to do when it looks numeric but the native side calls it a name, and call DNS while guarding against failures.

I want two additions that belong to this class and no other, since only the IP driver has a target that is an address or a host name. The first is a property that yields the target as a parsed `IPAddress`, or `null`. The second is a method that returns every address the target stands for. Both need `System.Net`, and the method needs `System.Net.Sockets` for the lookup failure type, so both imports go at the top.

The property has to respect the flag the native layer gives. `IPAddress.TryParse` is lenient and accepts short forms such as a bare number, so a host name made only of digits could be misread as an address. If `IsName` is set, the property returns `null` and leaves the meaning to name resolution. It also returns `null` for an empty or missing target. Missing is a real case: after a NOT_SUPPORTED load, `edp_` is rebuilt with `new EdicDriverPars_net_ip()`, so `szTarget` is probably null rather than the empty string the constructor sets. I trim before parsing, because surrounding blanks from a fixed-size native buffer should not make a valid literal fail.

The resolving method builds on the property, so there is only one rule for what counts as an address. If the property gives an address, the method returns a one-element array with no lookup. If the target is null, empty or only blanks, it returns an empty array. Otherwise it calls `Dns.GetHostAddresses` on the trimmed target. I catch `SocketException` for names that do not resolve, and `ArgumentException` for names the resolver rejects outright, such as overly long ones. Both give an empty array, so callers only have to check the length. I chose an empty array over `null` because the caller will almost certainly iterate the result.

I considered putting the lookup into `LoadConnectionInfo`, so the addresses would be ready after a DONE load. I rejected that. A load would then block on DNS and could fail for a reason that has nothing to do with reading the configuration, and it would change what `LoadConnectionInfo` returns. Keeping resolution on demand leaves loading exactly as it is. The method's comment notes that the call blocks, so UI code can move it off the main thread.

No new fields are added to the struct, so `GetValueCount` and `GetValue`, which reflect over its public fields, still report the same entries in the same order. `MainConnectionParams`, `Target`, `IsName` and the constructor keep their behaviour, and `new DriverParsNetworkIP()` works as before.

Some examples, with current and new behaviour. Target "192.168.1.20" with `isName` 0: today a caller only gets that string back. With the change, `TargetAddress` is 192.168.1.20 and `ResolveTarget()` returns just that address without touching DNS. Target "plc-line3" with `isName` 1: today again only the string. Now `TargetAddress` is `null` and `ResolveTarget()` returns whatever the resolver finds, or an empty array if the name is unknown. A freshly constructed object, with target "", gives `null` and an empty array. So does an object after a NOT_SUPPORTED load, with the target probably null.

Tests should cover these points. An IPv4 and an IPv6 literal with the flag clear parse correctly. A numeric-looking target with the flag set yields `null` from the property. A literal with leading or trailing blanks still parses. Empty and null targets produce an empty array without an exception. An unresolvable name produces an empty array rather than throwing. The lookup cases need a resolver that can be controlled, or should be run where "localhost" resolves.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Calrito.EDIC;
 using Calrito.EDIC.ConfigIF;
 using static Calrito.EDIC.ConfigIF.edicconf7;
@@ -58,6 +60,24 @@
         public string Target
         {
             get { return edp_.szTarget; }
+        }
+
+        /// <summary>
+        /// The target as a parsed IP address, or <c>null</c> when the target is empty,
+        /// flagged as a host name or not a valid IPv4 / IPv6 literal.
+        /// </summary>
+        public IPAddress TargetAddress
+        {
+            get
+            {
+                IPAddress _addr;
+                if (IsName || String.IsNullOrEmpty(edp_.szTarget))
+                    return null;
+                // The native layer may hand over surrounding blanks.
+                if (IPAddress.TryParse(edp_.szTarget.Trim(), out _addr))
+                    return _addr;
+                return null;
+            }
         }
         #endregion
         #region Constructors
@@ -168,6 +188,35 @@
 		} // GetValue
 
 		/// <summary>
+		/// method resolves the target to the addresses the driver would reach
+		/// </summary>
+		/// <returns>
+		/// the parsed address for an address target, the DNS result for a host name,
+		/// or an empty array when nothing is loaded or the name can't be resolved
+		/// </returns>
+		public IPAddress[] ResolveTarget()
+		{
+			IPAddress _addr = TargetAddress;
+			if (null != _addr)
+				return new IPAddress[] { _addr };
+			if (String.IsNullOrEmpty(edp_.szTarget) || 0 == edp_.szTarget.Trim().Length)
+				return new IPAddress[0];
+			try
+			{
+				// a blocking lookup; callers on a UI thread should keep that in mind
+				return Dns.GetHostAddresses(edp_.szTarget.Trim());
+			}
+			catch (SocketException)
+			{
+				return new IPAddress[0];
+			}
+			catch (ArgumentException)
+			{
+				return new IPAddress[0];
+			}
+		} // ResolveTarget
+
+		/// <summary>
 		/// Property to access the configuration specific status flag.
 		/// </summary>
 		public override Status Status
